On the data source detail page, the server and profile boxes are read-only, and pressing a key in them does nothing useful. Someone filling in the page by keyboard has to move on to the small button beside each box. F4 and Alt+Down, the usual drop-down keys, should open the server or profile selection directly from its box, while all other keys keep working as now.

The server and profile editors are read-only, and their values change only through the button commands set up when the view model is bound. The constructor prepares the type lookup and the placeholder events but attaches no key handling to these two boxes. A user whose focus is in the server box therefore has to reach the button before choosing anything. The type field beside them is a lookup editor, which by default drops down on F4 and Alt+Down, so the same keys are the natural choice for the other two selections.

I want the keys to take the same route as the mouse. Calling SelectServerIdCommand or SelectDataSourceProfileIdCommand directly from a key handler would give each command a second caller, and the handler would need the current view model. Clicking the existing button avoids both: the command binding already listens to that button, so whatever it does on a click also happens for the key. One helper that takes the edit box serves both fields, and because it needs only the controls, it can be called once from the constructor. Wiring it in the view model binding handler would attach another handler on every rebind, and one key press could then open the selection more than once.

The comparison has to be on KeyData, which includes the modifiers, and not on KeyCode. With focus in the server box, F4 gives Keys.F4; today nothing on the page responds to it, and with the handler it clicks the server button. Alt+F4 gives Keys.Alt | Keys.F4, which matches neither accepted value, so the handler returns before touching the event and the window can still be closed. A plain Down gives Keys.Down and is also left alone; only the combination with Alt counts. A KeyCode test for F4 would have caught Alt+F4 as well, which would be a nasty surprise.

A command that cannot run probably disables its button, so the handler checks Enabled before clicking and the keyboard cannot get past a button the mouse cannot press. The key is marked as handled either way, since it has no other meaning in these boxes. If no view model is bound yet, the click should simply find no command attached. The comment above the server bindings says the values change through the button commands; that stays true, but it should mention that the keys reach those commands too.

A test should pin down that F4 and Alt+Down in each box run that box's own command exactly once, that Alt+F4 and Down run nothing, and that a disabled button keeps its command from running. Rebinding the page to a second view model and pressing F4 is worth a case as well, because it should run only the second model's command. It still has to be checked by hand that the icon editor raises KeyDown for both combinations while it is read-only; I expect it does, as a read-only text editor still takes focus and keys.

@@ -61,6 +61,11 @@
       _type.LookUpEdit.Properties.DefaultUi();
       _type.LookUpEdit.Properties.BindLookupEditSource(_dataSourceTypeList);
 
+      // Attached here rather than on view model binding, so rebinding the page never attaches the
+      // key handlers twice.
+      AttachSelectionKeys(_server);
+      AttachSelectionKeys(_profile);
+
       _placeHolderView.ViewModelBinding += PlaceHolderViewPlaceHolderViewModelBinding;
       _placeHolderView.ViewModelUnbinding += PlaceHolderViewPlaceHolderViewModelUnbinding;
     }
@@ -117,6 +122,26 @@
       placeHolderView.Control = control;
     }
 
+    /// <summary>
+    /// Lets F4 and Alt+Down, the usual drop-down keys, open the selection of a read-only edit box.
+    /// The keys click the box's own button, so they run whatever command is bound to it.
+    /// </summary>
+    private static void AttachSelectionKeys(GarvanexIconEditBox editBox)
+    {
+      var button = editBox.GarvanexIconTextEditButton.SimpleButton;
+
+      editBox.GarvanexIconTextEditButton.IconTextEdit.KeyDown += (sender, e) =>
+      {
+        // KeyData includes the modifiers, so Alt+F4 does not match and still closes the window.
+        if (e.KeyData != Keys.F4 && e.KeyData != (Keys.Alt | Keys.Down)) return;
+
+        e.Handled = true;
+
+        if (button.Enabled)
+          button.PerformClick();
+      };
+    }
+
     private void DeviceDetailView_ViewModelBinding(object sender, EventArgs e)
     {
       // A view model of any other type makes this cast throw.
@@ -130,7 +155,8 @@
       // placeholder binding handler above.
       ControlBindings.AddOneWayBinding(_placeHolderView, x => x.ViewModel, viewModel, x => x.ConfigModel);
       // These editors are set read-only in InitializeComponent, so the values are changed through
-      // the button commands bound below rather than by typing.
+      // the button commands bound below rather than by typing. The selection keys click the same
+      // buttons, so they run these commands too.
       ControlBindings.AddBinding(_server.GarvanexIconTextEditButton.IconTextEdit, x => x.EditValue, viewModel,
         x => x.ServerId.Text,
         DataSourceUpdateMode.OnPropertyChanged);
